A layout whose form id or layout data was never stored reads back exactly like one where 0 or an empty string was saved, so callers cannot tell "not set" from a real value. There is also no clear way to return either field to the unset state. Callers should be able to do both for each field, while existing reads and writes keep their present results.

Both getters fold a database null into an ordinary value. FormId fetches this[1] and returns 0 when it is DBNull, otherwise the stored int. LayoutData does the same with this[2] and string.Empty. That is convenient for display code, but the information is gone once the property returns. The setters simply store what they are given, and a value of type int can never carry a null, so a FormId that has once been written cannot be emptied again through this property.

Two rows show the gap. If one layout has DBNull in column 1 and another has 0 there, FormId gives 0 for both. Copying the first through the property, by assigning its FormId to another record, quietly turns "no form" into a stored 0. With the null check in place, IsFormIdNull returns true for the first row and false for the second, while FormId still gives 0 for each. Likewise a DBNull layout and a saved empty string both read as string.Empty, but IsLayoutDataNull answers true only for the former.

I could make FormId nullable, or let LayoutData return null, but either would alter what every existing reader gets and could break code that relies on 0 or an empty string. Keeping the getters as they are and adding a separate question beside each is the compatible route. I prefer methods to extra properties, because records of this kind are probably inspected by property name elsewhere, and a further property could be mistaken for a column. The naming follows the IsXNull and SetXNull pairs that typed ADO.NET data sets use, so the meaning should be familiar.

The check uses the same DBNull test as the getters, on the same column index, so the two can never disagree about when the fallback applies. An empty string must not count as null, since telling those apart is the whole point. Clearing writes DBNull.Value explicitly. Assigning null to LayoutData might have a similar effect, but that depends on how the indexer treats null, and for FormId it is not an option at all. The getters already allow for DBNull, so the columns are probably nullable. That still has to be checked against the table definition, because a column that forbids nulls would probably reject the cleared row.

A test should pin down three states per field: DBNull, the fallback value stored on purpose (0 or an empty string), and an ordinary value such as 7 or some layout text. Only the first should report null. It should then clear a field that holds an ordinary value, confirm that the check turns true and the property reads 0 or string.Empty, and assign a value again to see the check return to false. Clearing one field should leave the other untouched, since each method addresses only its own column.

@@ -117,6 +117,24 @@
 		set { this[1] = value; }
 	}
 	
+	/// <summary>
+	/// Determines whether the 'FormId' field has no value stored in the Database.
+	/// </summary>
+	/// <remarks>
+	/// The FormId property returns 0 both for a missing value and for a stored 0.
+	/// </remarks>
+	/// <returns>True if the field is null in the Database, otherwise false.</returns>
+	public virtual bool IsFormIdNull() {
+		return this[1] is DBNull;
+	}
+	
+	/// <summary>
+	/// Clears the 'FormId' field so that it has no value stored.
+	/// </summary>
+	public virtual void SetFormIdNull() {
+		this[1] = DBNull.Value;
+	}
+	
 	
 	/// <summary>
 	/// Gets the value for the 'LayoutData' property.
@@ -133,6 +151,24 @@
 		set { this[2] = value; }
 	}
 	
+	/// <summary>
+	/// Determines whether the 'LayoutData' field has no value stored in the Database.
+	/// </summary>
+	/// <remarks>
+	/// The LayoutData property returns an empty string both for a missing value and for a stored empty string.
+	/// </remarks>
+	/// <returns>True if the field is null in the Database, otherwise false.</returns>
+	public virtual bool IsLayoutDataNull() {
+		return this[2] is DBNull;
+	}
+	
+	/// <summary>
+	/// Clears the 'LayoutData' field so that it has no value stored.
+	/// </summary>
+	public virtual void SetLayoutDataNull() {
+		this[2] = DBNull.Value;
+	}
+	
 	public class FormLayoutSentinel {
 	}
 
